Uninstall progress is misleading during the cleanup stages. It falls from 90 back to 80 while the registry is being cleaned, and both cleanups show the text about uninstalling legacy modules. Progress should never go backwards, should count only finished steps, and should show the text of the stage that is running.

Errors from registry cleanup are also ignored, so a run can end with "Uninstall completed successfully." after that cleanup failed. They should affect the final message and, in legacy Orion mode without the Uninstall option, fail the run as data cleanup errors do. The usage event keeps its current timing.

Two things in the uninstall flow tell the user something untrue, and both come from how the stages are put together. The progress figures are wrong during the two leftover cleanups, and the closing message is chosen before the last stage has run. I want to treat them as one piece of work, because both are about reporting what the run is really doing and how it ended.

The progress problem sits in `RunExecutors`. It assumes that it always owns the first 80 points: `progressToMaintain` is fixed at 80, the share per executor is 80 divided by the count, and the text is always "Uninstalling legacy modules and their dependencies". That fits the main chain. The two cleanup methods also call it, each with an array holding one executor, so each of those calls adds the full 80 and publishes it with the legacy modules text.

With five executors in the main chain, the present code publishes 16, 32, 48, 64 and 80. It then publishes 80 with "Cleanup data left-overs", immediately followed by 80 with the legacy modules text. Next comes 90 with "Cleanup registry", followed by 80 with the legacy modules text again, and finally 100. The bar moves backwards once, and each cleanup text is overwritten before its cleaner does any work.

There is a smaller inaccuracy in the same loop. `overralProgress` is increased before the executor's stream is connected, so a figure counts an executor that has not run yet. With five executors, 80 appears while the fifth still has all its work ahead. If I give each stage its own range, the figure should mean finished work, otherwise a single-executor stage would show the end of its range from the start.

The simplest repair would be to pass a start value into `RunExecutors` and keep the separate progress calls in the main method. That leaves the range and the text of a stage in two places, which is how they came to disagree. I prefer a small immutable `UninstallationPhase` that holds the start, the end and the text together, so that `RunExecutors` is the only place publishing progress for a stage. The explicit 80 and 90 reports in the main method then have no purpose.

The three ranges are 0 to 80, 80 to 90 and 90 to 100. `GetProgress` takes the number of finished executors and the total, and returns the start plus the matching share of the range. For the same five executors the loop now publishes 0, 16, 32, 48 and 64, then 80 with the data cleanup text, 90 with the registry cleanup text, and 100 with the completion message. For seven executors, integer division gives 0, 11, 22, 34, 45, 57 and 68 in the main chain, which still rises steadily into 80.

I deliberately publish only before an executor runs and not again after the last one. Publishing the end of the registry range would send 100 with "Cleanup registry" before the outcome is known, and a reporter may well treat 100 as the end of the run. The consequence is that a main chain of five executors that ends in a required reboot leaves the bar at 64 instead of 80. That is acceptable, because `PublishRebootRequired` follows at once and tells the user what matters.

The loop needs both the count and the items, and the parameter is an `IEnumerable<IExecutor>`. The present code enumerates it once for `Count()` and again in the `foreach`. I take a list first, so the count and the loop are certain to use the same executor instances. An empty sequence would simply skip the loop, so the division in `GetProgress` never sees a total of zero from here.

The second problem is the order at the end of the run. `logMessage` is computed from `isUninstallationFailed` before `RunRegistryLeftoverExecutor` is called, and the existing comment says outright that registry errors do not change it. Yet the registry cleaner runs through the same `RunExecutors` and the same `OnNextMessage` subscription as everything else, so its errors do reach the flag. They just arrive after the last place that reads it.

Suppose everything succeeds until the registry cleaner emits one Error message, in plain uninstall mode. Today the log and the 100 report both say "Uninstall completed successfully." With the message read again after registry cleanup, they say "Uninstall completed, not every step of uninstallation finished successfully." Both sentences keep their exact wording, which matters because the completion text goes through `translator.Translate`, where the wording probably serves as the lookup key.

In legacy Orion mode without the Uninstall option, errors in the earlier stages end the run through `CheckIfUnInstallationFailed`, and I apply the same check after registry cleanup. In that mode the method now returns false after a registry error, and the 100 report is not sent. This is a visible difference for whoever acts on the result, but returning true there contradicts what the method already does one stage earlier. No error can be reported twice, since each positive check returns immediately.

I considered moving `StopTimer` after registry cleanup as well, so that its success flag would cover the whole run. I leave it where it is. Sending the usage event probably depends on product settings kept in the registry, which the cleaner may delete, and that would have to be checked before changing the order. The event therefore continues to describe the run up to the end of data cleanup, and the comment beside it now says so. Because the message is needed at two moments, I put its selection in `GetCompletionMessage` instead of repeating the conditional.

The container registers this class as a singleton, so one object can serve several runs. The phases are static and have no setters, and the progress is derived from the loop index, so nothing about progress carries over from one run to the next.

The tests should use a recording reporter and fake executors. One should pin the full sequence of progress values and texts for a known number of executors and assert that it never decreases. Another should have only the registry cleaner emit an Error, checking the partial-success text in plain uninstall mode, and then the false result with a published failure in legacy Orion mode without the Uninstall option. A third should confirm that the usage event is still sent before the registry cleaner executes, and a clean run should still finish at 100 with the success text and return true.

@@ -67,6 +67,14 @@
         /// </summary>
         private StringBuilder lastExecutorErrorMessages = new StringBuilder();
 
+        /// <summary>
+        /// The phases that run executors, in the order they run. Each range starts where the
+        /// previous one ends, so the reported progress never goes back.
+        /// </summary>
+        private static readonly UninstallationPhase ProductsPhase = new UninstallationPhase(0, 80, "Uninstalling legacy modules and their dependencies");
+        private static readonly UninstallationPhase DataCleanupPhase = new UninstallationPhase(80, 90, "Cleanup data left-overs");
+        private static readonly UninstallationPhase RegistryCleanupPhase = new UninstallationPhase(90, 100, "Cleanup registry");
+
         public UninstallationManager(IExecutorFactory executorFactory, IInstallationSession installationSession, IOptions options, IRebootHelper rebootHelper, ValteMex.Administration.Contract.Logger.ILoggerFactory loggerFactory, IOipHandler oipHandler, IOipTimer oipTimer, IOrionServerTypeDetector orionServerTypeDetector, IInstallationReporterProvider reporterProvider, IUninstallChainItemsProvider uninstallChainItemsProvider, ITranslator translator, IValteMexEnvironment environment,
             IValteMexDirectory directory, IFileHelper fileHelper, IServiceManager serviceManager)
         {
@@ -121,9 +129,10 @@
         }
 
         /// <summary>
-        /// Progress goes 0, then up to 80 across the main chain, then 80 for data cleanup, 90 for
-        /// registry cleanup and 100 at the end. Returns false when nothing was found to uninstall,
-        /// when the TFTP step failed, when a reboot is needed, or on a reported failure.
+        /// Progress starts at 0 and rises towards 80 as the executors of the main chain finish. It
+        /// is 80 during data cleanup, 90 during registry cleanup and 100 at the end. Returns false
+        /// when nothing was found to uninstall, when the TFTP step failed, when a reboot is needed,
+        /// or on a reported failure in any phase, registry cleanup included.
         /// </summary>
         private bool TryUninstallInternal(IEnumerable<InstallChainItem> uninstallChainItems, bool legacyOrion)
         {
@@ -168,7 +177,7 @@
 
             var executors = CreateExecutors(uninstallItems);
 
-            RunExecutors(executors);
+            RunExecutors(ProductsPhase, executors);
             // A pending reboot ends the run before leftover cleanup. Only in Uninstall mode is the
             // machine restarted at once, and otherwise the reporters are only told.
             if (installationSession.RebootRequired)
@@ -189,19 +198,24 @@
             if (CheckIfUnInstallationFailed(legacyOrion))
                 return false;
 
-            reporters.ForEach(reporter => reporter.PublishUninstallationProgress(80, translator.Translate("Cleanup data left-overs")));
             RunDataLeftoverExecutor(legacyOrion);
 
             if (CheckIfUnInstallationFailed(legacyOrion))
                 return false;
 
-            // The message is fixed before registry cleanup, so errors raised by the registry
-            // cleaner do not change it or the success flag sent by StopTimer.
-            var logMessage = isUninstallationFailed ? "Uninstall completed, not every step of uninstallation finished successfully." : "Uninstall completed successfully.";
-
-            StopTimer(logMessage);
-            reporters.ForEach(reporter => reporter.PublishUninstallationProgress(90, translator.Translate("Cleanup registry")));
+            // The usage event is sent before registry cleanup, so its message and success flag
+            // cover the run only up to the end of data cleanup.
+            StopTimer(GetCompletionMessage());
             RunRegistryLeftoverExecutor(legacyOrion);
+
+            // As after the earlier phases, errors stop the run here only in legacy Orion mode
+            // without the Uninstall option.
+            if (CheckIfUnInstallationFailed(legacyOrion))
+                return false;
+
+            // The message is read again here, so that errors raised by the registry cleaner are
+            // part of the outcome shown to the user.
+            var logMessage = GetCompletionMessage();
             logger.Info(logMessage);
             reporters.ForEach(reporter => reporter.PublishUninstallationProgress(100, translator.Translate(logMessage)));
 
@@ -305,20 +319,20 @@
         
         /// <summary>
         /// Executors run one at a time, and each blocks until its message stream completes. The
-        /// count is always at least one at the shown call sites.
-        /// </summary>
-        private void RunExecutors(IEnumerable<IExecutor> executors)
-        {
-            double progressToMaintain = 80;
-            // Progress is advanced before each executor runs, so with 5 executors the reports are
-            // 16, 32, 48, 64 and 80. A single-executor call reports 80 wherever it is used.
-            double progressPerExecutor = progressToMaintain / executors.Count();
-            double overralProgress = 0;
-            foreach (var executor in executors)
-            {
-                var executorMessageObservable = executor.Execute();
-                overralProgress += progressPerExecutor;
-                reporters.ForEach(reporter => reporter.PublishUninstallationProgress((int)overralProgress, translator.Translate("Uninstalling legacy modules and their dependencies")));
+        /// phase supplies the progress range and the text that are reported meanwhile.
+        /// </summary>
+        private void RunExecutors(UninstallationPhase phase, IEnumerable<IExecutor> executors)
+        {
+            // The list makes sure that the count and the loop use the same executor instances.
+            var executorsToRun = executors.ToList();
+            for (var index = 0; index < executorsToRun.Count; index++)
+            {
+                var executorMessageObservable = executorsToRun[index].Execute();
+                // The index equals the number of finished executors, so with 5 executors in the
+                // 0 to 80 range the reports are 0, 16, 32, 48 and 64. The end of the range is left
+                // to whatever is reported next.
+                var progress = phase.GetProgress(index, executorsToRun.Count);
+                reporters.ForEach(reporter => reporter.PublishUninstallationProgress(progress, translator.Translate(phase.Message)));
 
                 // Subscribing before Connect keeps every message from the connectable stream, and
                 // the using block unsubscribes once the stream has finished.
@@ -328,6 +342,17 @@
                     executorMessageObservable.LastOrDefaultAsync().Wait();
                 }
             }
+        }
+
+        /// <summary>
+        /// Describes the outcome of the executors that have run so far, so the result can change
+        /// when a later phase raises an error.
+        /// </summary>
+        private string GetCompletionMessage()
+        {
+            return isUninstallationFailed
+                ? "Uninstall completed, not every step of uninstallation finished successfully."
+                : "Uninstall completed successfully.";
         }
 
         private void OnNextMessage(InstallExecutorMessage message)
@@ -388,13 +413,40 @@
         private void RunDataLeftoverExecutor(bool legacyOrion)
         {
             var dataLeftoverExecutor = new IExecutor[] { executorFactory.CreateDataLeftoversCleanerExecutor(legacyOrion) };
-            RunExecutors(dataLeftoverExecutor);
+            RunExecutors(DataCleanupPhase, dataLeftoverExecutor);
         }
 
         private void RunRegistryLeftoverExecutor(bool legacyOrion)
         {
             var registryLeftoverExecutor = new IExecutor[] { executorFactory.CreateRegistryLeftoversCleanerExecutor(legacyOrion) };
-            RunExecutors(registryLeftoverExecutor);
+            RunExecutors(RegistryCleanupPhase, registryLeftoverExecutor);
+        }
+
+        /// <summary>
+        /// One stage of the uninstallation, with the part of the overall progress it covers and the
+        /// untranslated text shown while it runs.
+        /// </summary>
+        private sealed class UninstallationPhase
+        {
+            private readonly int startProgress;
+            private readonly int endProgress;
+
+            public UninstallationPhase(int startProgress, int endProgress, string message)
+            {
+                this.startProgress = startProgress;
+                this.endProgress = endProgress;
+                Message = message;
+            }
+
+            public string Message { get; }
+
+            /// <summary>
+            /// Maps the finished share of the phase onto its range, rounded down to whole points.
+            /// </summary>
+            public int GetProgress(int finishedExecutors, int totalExecutors)
+            {
+                return startProgress + (endProgress - startProgress) * finishedExecutors / totalExecutors;
+            }
         }
     }
 }
